The table scene builder wires each "NAME:Method" button through reflection without checking anything. A misspelled method goes unnoticed until a player clicks the button, which then fails with a bare null reference. A pair without a colon, or a child that exists but has no Button, fails with no hint of which scene or pair is at fault. A button listed twice runs its action twice per click. Exceptions from an action arrive wrapped. Wiring mistakes should be reported while the scene is built, naming the scene and pair, and action errors should surface as thrown.

Today Table builds the root object, the seats and the controller first. Only then does it assemble the button list: the four fixed pairs for start, ready, back and chat, followed by whatever the scene passes. For each entry it splits on ':', asks typeof(C) for a parameterless method named by the second part, and adds a click listener that calls method.Invoke(controller, null) on the Button found or made by Child. None of these steps checks its result. The whole wiring is a string convention, so a typo anywhere turns into a failure somewhere else, usually much later.

Take a scene passing "BtnDanh:DanhActon". GetMethod returns null, and the listener still gets added, because the lambda only captures the null. Building the scene succeeds. The first press of that button throws a NullReferenceException from inside the UI event, with nothing pointing at the pair. A pair written "BtnDanh" with no colon throws an IndexOutOfRangeException while the root is half built. "BtnDanh:DanhAction:x" silently ignores the tail. If the controller already owns a child named like the button but that child carries no Button, GetComponent returns null and the chained onClick throws another bare NullReferenceException. If a scene repeats a name, for example passing "BtnStart:StartAction" on top of the fixed list, Child finds the same object twice and two listeners go on it, so one click starts the game twice.

Because every one of these faults lies in strings fixed at registration time, I want the spec checked up front. That means resolving all pairs into button names and MethodInfo values before any GameObject exists. Errors then leave no orphaned root or seats in the scene and are raised where the mistake was made. I move the list building above `new GameObject(name)` and hand each pair to a helper, Resolve. It demands exactly two non-empty parts, records the name in a HashSet so a second use of it throws, and throws when C has no public parameterless method of that name. Every message starts with the scene name and quotes the pair, so "PlayTienlenScene: PlayTienLenController has no public method DanhActon() for "BtnDanh:DanhActon"" says everything needed.

The Button check cannot happen that early. Whether a child exists depends on what Root<C> builds on the controller. So the wiring loop, which still runs after Root<C> and ListPlayerUI, now fetches the Button, throws an ArgumentException naming the child and the method when it is missing, and only then adds the listener. I considered having it quietly add a Button to such a child instead. But a child of that name without a Button is far more likely a wrong object than a missing component, and making it clickable would hide the mistake. Children that do not exist are still created with a Button by Child, exactly as before.

The listener itself changes too. Invoking through MethodInfo wraps anything the controller throws in a TargetInvocationException, which buries the real fault one level down in every log. A small Run helper catches that wrapper and rethrows the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. I prefer that to a compiled delegate per method. The lookup stays the same GetMethod(name, Type.EmptyTypes) call as now, so static and instance methods and non-void return types behave as they did. The two new usings, System.Reflection and System.Runtime.ExceptionServices, are standard library, and the old fully qualified System.Reflection.MethodInfo goes away with the loop that used it.

For the two registered scenes, nothing changes if their names match their controllers. The same listeners land on the same buttons in the same order: fixed pairs first, scene pairs after. The SamLoc lambda still gets a controller back and reparents TxtBaoSam as before. The difference only shows for broken specs. They now throw an ArgumentException while the scene is being built, instead of failing later at a click or not at all. That is the intended visible change. Since program start-up and the test harness both go through Scenes.Register, a bad pair will probably surface as soon as its scene is loaded.

Some edges need care. The duplicate check is on the button name, not the whole pair, because two methods on one button would still mean one click runs two actions. Exactly two parts are required, so a stray third segment is rejected rather than dropped. InnerException of a TargetInvocationException from Invoke is always set in practice, so I do not guard it further. The doc comment on Table gains a sentence about what is checked and what is thrown, since the current text says nothing of failures and would otherwise mislead.

Tests should pin down the following. Each registered scene still builds and a click on each wired button reaches its controller method exactly once. Table with a misspelled method, a pair without a colon, and a repeated button name each throws ArgumentException before the controller is returned, and its message contains the scene name. An exception thrown inside an action reaches the click caller as its own type, not as a TargetInvocationException.

What stays open is whether any controller relies on a button child that Root<C> creates without a Button component. Building both scenes once under the harness will answer that, and such a case would now fail with an ArgumentException naming the child rather than a bare NullReferenceException.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,10 +28,21 @@
     /// <summary>
     /// Builds a table scene: root controller C, `seats` seats carrying T, and buttons "NAME:Method"
     /// (a child NAME of the root, made if the controller has no field of that name) calling
-    /// C.Method; BtnStart, BtnReady, BtnBack and BtnChat are always wired.
+    /// C.Method; BtnStart, BtnReady, BtnBack and BtnChat are always wired. The wiring is checked
+    /// while the scene is built: a malformed pair, a button named twice, a method C lacks and a
+    /// child without a Button each throw an ArgumentException naming the scene and the pair.
+    /// An exception thrown by an action itself reaches the caller as it was thrown.
     /// </summary>
     internal static C Table<C, T>(string name, int seats, params string[] buttons) where C : BaseGamePlayController<T> where T : IngamePlayerController
     {
+        List<string> all = new List<string> { "BtnStart:StartAction", "BtnReady:ReadyAction", "BtnBack:BackAction", "BtnChat:SendChatAction" };
+        all.AddRange(buttons);
+        List<KeyValuePair<string, MethodInfo>> actions = new List<KeyValuePair<string, MethodInfo>>();
+        HashSet<string> wired = new HashSet<string>();
+        foreach (string pair in all)
+        {
+            actions.Add(Resolve<C>(name, pair, wired));
+        }
         GameObject root = new GameObject(name);
         GameObject[] list = new GameObject[seats];
         for (int i = 0; i < seats; i++)
@@ -38,13 +51,15 @@
         }
         C controller = Root<C>(root);
         controller.ListPlayerUI = list;
-        List<string> all = new List<string> { "BtnStart:StartAction", "BtnReady:ReadyAction", "BtnBack:BackAction", "BtnChat:SendChatAction" };
-        all.AddRange(buttons);
-        foreach (string pair in all)
+        foreach (KeyValuePair<string, MethodInfo> action in actions)
         {
-            string[] parts = pair.Split(':');
-            System.Reflection.MethodInfo method = typeof(C).GetMethod(parts[1], Type.EmptyTypes);
-            Child(root, parts[0]).GetComponent<Button>().onClick.AddListener(() => method.Invoke(controller, null));
+            Button button = Child(root, action.Key).GetComponent<Button>();
+            if (button == null)
+            {
+                throw new ArgumentException(name + ": child " + action.Key + " has no Button to wire to " + action.Value.Name + "()");
+            }
+            MethodInfo method = action.Value;
+            button.onClick.AddListener(() => Run(method, controller));
         }
         return controller;
     }
@@ -74,4 +89,37 @@
         made.AddComponent<Button>();
         return made;
     }
+
+    /// <summary>Reads one "NAME:Method" pair of scene `name`, finding a public Method() on C; each NAME is wired once.</summary>
+    static KeyValuePair<string, MethodInfo> Resolve<C>(string name, string pair, HashSet<string> wired)
+    {
+        string[] parts = pair.Split(':');
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+        {
+            throw new ArgumentException(name + ": button pair \"" + pair + "\" is not NAME:Method");
+        }
+        if (!wired.Add(parts[0]))
+        {
+            throw new ArgumentException(name + ": button " + parts[0] + " is wired twice (\"" + pair + "\")");
+        }
+        MethodInfo method = typeof(C).GetMethod(parts[1], Type.EmptyTypes);
+        if (method == null)
+        {
+            throw new ArgumentException(name + ": " + typeof(C).Name + " has no public method " + parts[1] + "() for \"" + pair + "\"");
+        }
+        return new KeyValuePair<string, MethodInfo>(parts[0], method);
+    }
+
+    /// <summary>Calls a wired action, letting its own exception through instead of a TargetInvocationException.</summary>
+    static void Run(MethodInfo method, object controller)
+    {
+        try
+        {
+            method.Invoke(controller, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 }
